The record tests spell every expected member by hand: each name is typed again as a string, and the values are formatted inconsistently. Doubles go through interpolation so they follow the current culture, while ints, the bool and the enum are typed out as finished text. If a property is renamed, these strings do not follow it, and nothing ties an expectation to the property it means to check. The expectations should be built in one consistent way. Names should be tied to the record's real properties, and every checked value should be formatted the same way.

Each fact passes a record to AssertRecord together with a list of strings; all but ColumnPresetID build it in an object initializer. AssertRecord checks that each string appears in ToString(), then does a DataContractSerializer round trip and a clone comparison. Those helper checks are sound. The weakness is in how the expected strings are written. Every member name appears twice in each of the four initializer tests: once as the property in the initializer, and once inside a string literal such as "KnifeBeforeSlice=" or "PerformedSlices=". The compiler connects the first to the record type. The second is free text.

The formatting of values is also uneven. The double members use interpolation, as in $"TotalDepth={0.25}". That makes the expected text follow the current culture, which is probably how ToString() renders them too. The int, bool and enum members are written as finished text: "PerformedSlices=12", "TakeImage=True", "ExecutionState=Running". Those happen to match culture-independent output. Still, the same rule is applied in two styles, and a reader has to work out why some values are interpolated and others are not.

I want one small helper that produces the "Name=value" text. It should take the name and the value as an object and format them with the same interpolation the doubles already use. Then every expectation goes through one formatting path, and the culture handling is written once. For the names I want nameof, so that renaming a property either updates the expectation or fails to compile. It cannot leave a stale string behind.

The obvious spelling, nameof(SlicerCuttingParameters.KnifeBeforeSlice), does not work here. The test methods share their names with the record types. In expression context, the simple name SlicerCuttingParameters resolves to the test method group, not the type. Qualifying through the Interfaces namespace would work but is noisy. Instead I pull each initializer-built record into a local named record and write nameof(record.KnifeBeforeSlice). That yields the bare member name "KnifeBeforeSlice" and stays readable. The object creation expression itself is unaffected, because after new only types are looked up, which is why the current code already compiles.

I considered reading the expected values from the record itself, which would remove the remaining duplication of literals. I reject that. If a setter dropped or altered its value, the expectation would be built from the same wrong value, and the test would loosen. So the literals stay literal: 1.5, 12, true, TaskState.Running, "slicing". Only the name and the formatting are shared.

Here are the values under both versions. Today the SampleSlicingStatus test expects "PerformedSlices=12", and in an invariant-like culture $"TotalDepth={0.25}" gives "TotalDepth=0.25". With the helper, nameof(record.PerformedSlices) gives "PerformedSlices", and boxing 12 through interpolation gives "PerformedSlices=12". Boxing 0.25 formats with the current culture exactly as before, so under a comma-decimal culture both versions give "TotalDepth=0,25". For the polishing parameters, true boxed through interpolation becomes "True", so "TakeImage=True" is unchanged. In the state test, TaskState.Running formats as its name, so "ExecutionState=Running" is unchanged. The string member gives "Description=slicing". Every expected string is therefore identical to today's. No check is dropped. The only difference is that the names are now checked by the compiler.

ColumnPresetID is the one record where this does not fit. Its expected label, "Usecase/BeamType/ID", is not a property name but a composite the record prints. No nameof can produce it, and the value comes from three constructor arguments joined by slashes. I leave that expectation written out. I extend its comment to say why, so nobody later "fixes" it into the helper and invents a property that does not exist.

Edge cases are few. The helper takes object, so value types are boxed. Interpolating an object calls its ToString() with the current culture, which is the same path the interpolated double holes take. Passing null would give "Name=", but no test passes null. The params array of AssertRecord receives the same number of strings in the same order, so the containment loop runs as before. Because record is now a named local passed to AssertRecord, generic inference still resolves T to the concrete record type. That keeps the DataContractSerializer constructed for the right type.

Nothing outside this test class depends on these methods, so the fact method names stay as they are. A useful follow-up test would pin down the culture behaviour explicitly, by running one double expectation under a fixed culture. For now the refactor keeps the current culture semantics.

@@ -37,46 +37,74 @@
             Assert.Equal(text, clone.ToString());
         }
 
+        /// <summary>
+        /// Builds the "Name=value" text expected in ToString() for one member. The value is formatted
+        /// by string interpolation in the current culture, so every member type follows one rule.
+        /// Callers pass nameof(...) so a renamed property cannot leave a stale expectation behind.
+        /// </summary>
+        static string Member(string name, object value)
+        {
+            return $"{name}={value}";
+        }
+
         [Fact]
         public void SlicerCuttingParameters()
         {
-            AssertRecord(new SlicerCuttingParameters
+            var record = new SlicerCuttingParameters
             {
                 KnifeBeforeSlice = 1.5, KnifeAfterSlice = 2.5, KnifeCameraCenter = 3.5, KnifeParkPosition = 4.5,
                 SampleSafeDownByOffset = 5.5, SampleExchangePosition = 6.5, SampleParkPosition = 7.5,
-            },
-            $"KnifeBeforeSlice={1.5}", $"KnifeAfterSlice={2.5}", $"KnifeCameraCenter={3.5}", $"KnifeParkPosition={4.5}",
-            $"SampleSafeDownByOffset={5.5}", $"SampleExchangePosition={6.5}", $"SampleParkPosition={7.5}");
+            };
+            AssertRecord(record,
+                Member(nameof(record.KnifeBeforeSlice), 1.5),
+                Member(nameof(record.KnifeAfterSlice), 2.5),
+                Member(nameof(record.KnifeCameraCenter), 3.5),
+                Member(nameof(record.KnifeParkPosition), 4.5),
+                Member(nameof(record.SampleSafeDownByOffset), 5.5),
+                Member(nameof(record.SampleExchangePosition), 6.5),
+                Member(nameof(record.SampleParkPosition), 7.5));
         }
 
         [Fact]
         public void SampleSlicingStatus()
         {
-            AssertRecord(new SampleSlicingStatus { PerformedSlices = 12, TotalDepth = 0.25, LastCuttingPosition = 3.75 },
-                "PerformedSlices=12", $"TotalDepth={0.25}", $"LastCuttingPosition={3.75}");
+            var record = new SampleSlicingStatus { PerformedSlices = 12, TotalDepth = 0.25, LastCuttingPosition = 3.75 };
+            AssertRecord(record,
+                Member(nameof(record.PerformedSlices), 12),
+                Member(nameof(record.TotalDepth), 0.25),
+                Member(nameof(record.LastCuttingPosition), 3.75));
         }
 
         [Fact]
         public void PolishingUsecaseParameters()
         {
-            AssertRecord(new PolishingUsecaseParameters
+            var record = new PolishingUsecaseParameters
             {
                 NumberOfSlices = 40, SliceThickness = 0.05, CuttingVelocity = 1.25, TakeImage = true, TakeImageEveryNSlices = 4,
-            },
-            "NumberOfSlices=40", $"SliceThickness={0.05}", $"CuttingVelocity={1.25}", "TakeImage=True", "TakeImageEveryNSlices=4");
+            };
+            AssertRecord(record,
+                Member(nameof(record.NumberOfSlices), 40),
+                Member(nameof(record.SliceThickness), 0.05),
+                Member(nameof(record.CuttingVelocity), 1.25),
+                Member(nameof(record.TakeImage), true),
+                Member(nameof(record.TakeImageEveryNSlices), 4));
         }
 
         [Fact]
         public void PolishingUsecaseState()
         {
-            AssertRecord(new PolishingUsecaseState { ExecutionState = TaskState.Running, Description = "slicing" },
-                "ExecutionState=Running", "Description=slicing");
+            var record = new PolishingUsecaseState { ExecutionState = TaskState.Running, Description = "slicing" };
+            AssertRecord(record,
+                Member(nameof(record.ExecutionState), TaskState.Running),
+                Member(nameof(record.Description), "slicing"));
         }
 
         [Fact]
         public void ColumnPresetID()
         {
             // One member holds all three parts of the ID, joined by slashes in constructor order.
+            // Its label names no single property, so the expectation is written out rather than built
+            // with Member(nameof(...)).
             AssertRecord(new ColumnPresetID("Polishing", "Ion", "Preset1"), "Usecase/BeamType/ID=Polishing/Ion/Preset1");
         }
     }
